There is no way to silence the microphone during a recording. The audio source either delivers what the microphone hears or, once capture stops, returns 0, which the encoder takes as the end of the sound track. Someone who wants a private moment in the middle of a video has to end the recording.

Let the audio source be muted and unmuted at any time, before or during capture. The muted stretch should be true silence of the same length, so that sound and picture stay together afterwards. Sources that are never muted must behave as they do today.

Read has two outcomes today. While the recorder is in the Recording state it passes the caller's buffer to the recorder and returns whatever count comes back. In any other state it returns 0, and the comment there says the audio encoder takes that as end of stream. Nothing sits between the microphone and the caller, so a user who wants a quiet stretch has no option short of ending the track.

The tempting route is to stop the recorder while muted and start it again later. The return value rules that out: the first Read after the stop gives 0 and the encoder closes the audio. Returning 0 only for the muted stretch has the same flaw. Skipping the recorder and handing back a silent frame at once is no better, because then nothing paces the loop. The recorder's own blocking read is probably what keeps audio in step with real time, and samples captured during the mute would pile up inside it and come out afterwards.

So I keep reading from the recorder exactly as now and overwrite the samples afterwards when the source is muted. The count Read returns is still the recorder's count, so anything downstream that derives timing from byte counts or arrival times sees the same thing muted or not. For 16-bit mono at 44100 Hz, a full 2048-byte frame is 1024 samples, about 23 ms, and it stays 23 ms of track when silenced.

Silence is not the same byte for every encoding. Signed 16-bit and float samples are silent at zero, but 8-bit PCM is unsigned and rests at 128; zeros there would be a full negative deflection, heard as a thump at each end of the mute. The encoding is a constructor argument, so I can prepare one silent frame up front, filled with 0x80 for Pcm8bit and left at zero otherwise. A frame of AUDIO_SAMPLES_PER_FRAME bytes is always enough, because that is the most Read ever asks the recorder for.

Take a few concrete reads. With 16-bit audio and a full frame, the present code returns 2048 with the microphone samples in the buffer. Unmuted, the new code does the same; muted, it returns 2048 with 2048 zero bytes. With 8-bit audio, muted, those bytes are all 128. If the recorder yields only 1000 bytes, the result is 1000 and just those 1000 bytes are overwritten. If it yields a negative error code such as -3, that value goes back untouched, because the overwrite only happens for counts above zero.

The buffer's position needs care. A relative Put advances it, whereas the recorder's read leaves the caller's position alone, so writing silence straight into the buffer would leave it in a different state from an ordinary frame. Writing through Duplicate avoids this: the duplicate shares the memory but has its own position. It starts from the caller's current position, which for an encoder input buffer is probably zero; that is worth confirming on the encoder side. I dispose the duplicate promptly, since one is created for every muted frame.

Threading matters as well. The mute setting is likely flipped from a user interface thread while another thread sits in Read, so the field is volatile. I check it after the recorder's read returns, not before. That way a mute that arrives while the read is blocked already covers the frame being filled. The reverse edge is softer: on unmuting, samples still waiting inside the recorder were captured during the mute and will be heard. With a reader that keeps up, that should be a small amount, and I accept it rather than add a drain step that would shorten the track.

The setting is a plain IsMuted property, false by default, and it touches no recorder state. It can therefore be set before setup or Start, and it holds until it is changed. The constructor keeps its three parameters, so VideoRecorder_MediaCodec, which builds the source from a sample rate, a channel setting and an encoding, keeps compiling and gets the same audio. Giving the user a button for it there is separate work. The header comment describes what Read delivers, so it has to mention the muted case.

Tests should pin down that a muted read returns the recorder's count, that exactly that many bytes are silent for 16-bit and for 8-bit audio, and that the buffer's position matches what an unmuted read leaves. They should also show that microphone samples return after unmuting, that an error code passes through while muted, and that a source which is not recording still returns 0 whether muted or not.

@@ -2,7 +2,9 @@
  * Captures microphone audio as an IMediaDataSource. SetupMediaDataSource sizes the capture buffer
  * and creates the recorder, Start begins capture, each Read copies one frame of bytes into the
  * caller's buffer, and Finish stops and releases the recorder. Setup has to succeed before Start,
- * because Start reads the recorder's state directly.
+ * because Start reads the recorder's state directly. While the source is muted, Read still takes
+ * each frame from the recorder but hands the caller silence of the same length, so that the sound
+ * track keeps its timing.
  */
 using Java.Nio;
 using Android.Media;
@@ -13,6 +15,11 @@
     {
         static readonly int AUDIO_SAMPLES_PER_FRAME = 2048;
         static readonly int AUDIO_FRAMES_PER_BUFFER = 25;
+        // 8-bit PCM is unsigned, so its silent level is the midpoint and not zero.
+        static readonly byte PCM_8BIT_SILENCE = 0x80;
+
+        readonly byte[] _SilenceFrame;
+        volatile bool _IsMuted;
 
         int _AudioSampleRate;
         ChannelIn _AudioChannelIn;
@@ -25,6 +32,7 @@
             _AudioSampleRate = audioSampleRate;
             _AudioChannelIn = audioChannelIn;
             _AudioEncoding = audioEncoding;
+            _SilenceFrame = CreateSilenceFrame(audioEncoding);
         }
 
         public bool SetupMediaDataSource()
@@ -43,6 +51,14 @@
             _AudioRecord = new AudioRecord(AudioSource.Mic, _AudioSampleRate, _AudioChannelIn, _AudioEncoding, audioBufferSize);
 
             return (_AudioRecord != null && _AudioRecord.State == State.Initialized);
+        }
+
+        // While true, Read delivers silence in place of the microphone signal. It may be changed at
+        // any time and from any thread, and it keeps its value across Start and Finish.
+        public bool IsMuted
+        {
+            get { return _IsMuted; }
+            set { _IsMuted = value; }
         }
 
         public void Start()
@@ -70,10 +86,39 @@
         {
             if (_AudioRecord != null && _AudioRecord.RecordingState == RecordState.Recording)
             {
-                return _AudioRecord.Read(buffer, AUDIO_SAMPLES_PER_FRAME);
+                int bytesRead = _AudioRecord.Read(buffer, AUDIO_SAMPLES_PER_FRAME);
+                // Checked after the blocking read, so a mute set meanwhile covers this frame too.
+                // Negative error codes are passed on as they are.
+                if (bytesRead > 0 && _IsMuted)
+                {
+                    WriteSilence(buffer, bytesRead);
+                }
+                return bytesRead;
             }
             // Returns 0 when not recording, which the audio encoder takes as end of stream.
             return 0;
         }
+
+        static byte[] CreateSilenceFrame(Encoding audioEncoding)
+        {
+            byte[] frame = new byte[AUDIO_SAMPLES_PER_FRAME];
+            if (audioEncoding == Encoding.Pcm8bit)
+            {
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    frame[i] = PCM_8BIT_SILENCE;
+                }
+            }
+            return frame;
+        }
+
+        void WriteSilence(ByteBuffer buffer, int byteCount)
+        {
+            // The duplicate shares the memory but not the position, so the caller's position stays.
+            using (ByteBuffer target = buffer.Duplicate())
+            {
+                target.Put(_SilenceFrame, 0, byteCount);
+            }
+        }
     }
 }
